A flying goods item that the goods pool takes back by itself, for example when the pool is cleared while an earn effect is still running, does not stop. Its tweens keep moving the returned transform, and when they end the arrive callback still fires and the item is despawned a second time. Once an item is back in the pool, its flight should end and it should never report arriving.

Right now the flight state of a goods item is cleaned up only on the paths this class starts itself. `Cancel` clears `onArrive`, calls `transform.DOKill()` and then despawns. `Arrive` runs the callback and then despawns. Nothing reacts when the pool despawns the transform on its own. DOTween keeps running tweens on a transform that has been returned and deactivated, so the chain set up in `ShowEarnEffect` (the around move, then the move to the target, then `Arrive`) plays out in full. At the end `Arrive` invokes the stored callback for an item that is gone. `Despawn` then finds it is not spawned and falls into the `SetActive(false)` branch.

The manager's callback probably updates a counter or grants the earned item. An effect that has already been cleared could therefore still change the UI or the reward after the fact. It also touches an object the pool considers free.

PoolManager sends `OnDespawned` to a transform whenever it despawns it. That includes despawns the pool does on its own, not only the ones this class asks for. That message is the one hook that covers every route back into the pool, so the cleanup belongs there. I considered having `Arrive` check `IsSpawned` before calling back, but that only catches the case at the very end. The tweens would still move a pooled object for the rest of the flight. I am moving the two cleanup lines into a small stop helper. `Cancel` uses it directly, because after cancelling the callback must be gone whether or not the object came from the pool. `OnDespawned` uses it too. The method is declared without a parameter, which Unity accepts even though the pool passes an argument. One case gets no message: the `else` branch of `Despawn`, for an object that was never spawned by the pool. That branch calls the helper itself before deactivating.

On the edge cases, `Arrive` still takes the callback and nulls `onArrive` before invoking it. After that, `Despawn` triggers `OnDespawned`, which calls `DOKill` from inside the final tween's own `OnComplete`. DOTween handles killing a tween that is completing, so nothing fires twice. `Cancel` now stops the flight once itself and once more through `OnDespawned`. Both steps are idempotent. A respawn still goes through `ShowEarnEffect`, which sets a fresh `onArrive` after the pool's spawn. The cleanup therefore never wipes a new flight's callback.

For example, take the defaults `moveAroundSpeed` 0.15 and `moveToSpeed` 1.0, and say the pool despawns the item 0.1 s into the around move. Today the around tween ends at 0.15 s and the target move starts. At about 1.15 s the callback runs and the object gets `SetActive(false)`. With the change, the despawn kills the around tween at 0.1 s, so its `OnComplete` never starts the second move and no callback ever runs. A normal flight is unchanged: the callback fires once at arrival and the item returns to the pool. A test should spawn an item, despawn it through the pool mid-flight, advance time past both durations, and check that the callback never ran and the position stopped changing.

@@ -66,8 +66,7 @@
     /// </summary>
     public void Cancel()
     {
-        onArrive = null;
-        transform.DOKill();
+        StopFlight();
         Despawn();
     }
 
@@ -86,6 +85,25 @@
         if (PoolManager.Pools[GameConstant.POOL_GOODS].IsSpawned(transform))
             PoolManager.Pools[GameConstant.POOL_GOODS].Despawn(transform);
         else
+        {
+            // Not handed out by the pool, so no OnDespawned message will follow.
+            StopFlight();
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sent by the pool on every despawn, including the ones it does by itself (clearing the pool),
+    /// so a returned goods never keeps flying or reports arriving.
+    /// </summary>
+    void OnDespawned()
+    {
+        StopFlight();
+    }
+
+    void StopFlight()
+    {
+        onArrive = null;
+        transform.DOKill();
     }
 }
